The monthly reconciliation data can only be fetched whole: the only query reads every row of the view, with no filter. Anyone who needs one shipment or one calendar month has to load everything and filter in memory. That cost grows with the view, and every caller has to redo the date arithmetic. The class should be able to return the rows for a single shipment, or for one calendar month of arrival dates, with the database doing the filtering. The existing unfiltered read must keep returning exactly what it returns today.

Today the class has one way in: the static GetData. It asks Enterprise Library for the default Database, builds a single SELECT against uvConciliacionMensual with no WHERE clause, and opens a reader inside a using block. For each row it creates a ConciliacionMensualBO, fills the eight private fields through DataHelper.GetValue, adds the object to a List and finally returns list.ToArray(). The comment above the query already admits the cost: every row of the view is loaded into memory at once.

That is awkward for how the class is used. At least one caller takes the whole array and immediately narrows it with Where on IdEnvio before ordering by Monto. A reconciliation view also naturally grows month after month, so "give me everything" becomes worse with time. The class exists to read this view, so narrowing the read belongs here and not in each caller.

I want two filtered reads that follow the view's own shape. The first is by shipment: IdEnvio is an int column that the code already reads. The second is by calendar month of arrival: the view's date column is FechaArribo, which the code maps into _fecha. A month is the unit the class name talks about, so a year-and-month entry point is what callers will want. I avoid a free-form "filter string" parameter. That would let callers splice text into the SQL and would make the class no easier to use than writing the SQL themselves.

The structure falls out of what GetData already does. The SELECT text, the reader loop and the per-row field filling are the same for every query; only the WHERE clause and its parameters differ. I therefore lift the SELECT text into a private constant, SelectQuery, so the column list exists once. I move the reader loop into a private Leer(Database, DbCommand) that returns the array, and the eight assignments into a private FromRecord(IDataRecord). IDataReader derives from IDataRecord, so the loop can pass dr straight in, and indexing by column name works the same way it does now. GetData shrinks to creating the database, building the command from SelectQuery and returning Leer. Its result is the same rows, in the same reader order, through the same conversions.

For the filtered reads I use the parameter support of the Database object the file already works with. GetDataByEnvio appends " WHERE IdEnvio = @IdEnvio" to SelectQuery and adds the value with db.AddInParameter as DbType.Int32. GetDataByMes appends " WHERE FechaArribo >= @Desde AND FechaArribo < @Hasta" and binds two DbType.DateTime values. Parameters rather than concatenated values keep the command text constant, and the DateTime never goes through a string format that depends on culture.

The month bounds are half-open on purpose. desde is new DateTime(anio, mes, 1), midnight of the first day, and hasta is desde.AddMonths(1), midnight of the first day of the following month. A closed range ending on the last day at 23:59:59 would miss fractional seconds and needs per-month day counts. The half-open form gets leap years and month lengths from DateTime itself. Comparing the column directly, instead of wrapping it in MONTH() and YEAR(), also leaves the database free to use an index on the underlying date if the view allows it.

Take February 2024 as an example. Today a caller gets every row of the view from GetData and has to test Fecha itself. With GetDataByMes(2024, 2) the command carries @Desde = 2024-02-01 00:00 and @Hasta = 2024-03-01 00:00. A row arriving at 2024-02-29 18:30 is returned, and one arriving at 2024-03-01 00:00 is not. For December the bounds roll over correctly: GetDataByMes(2023, 12) uses 2023-12-01 to 2024-01-01.

For a shipment, take IdEnvio 7. Today the whole view is materialised and the caller keeps the rows where IdEnvio == 7. With GetDataByEnvio(7) the database receives "... FROM uvConciliacionMensual WHERE IdEnvio = @IdEnvio" with @IdEnvio = 7 and sends back only those rows. If no row matches, the while loop never runs and an empty array comes back, just as an empty view gives an empty array from GetData today.

Argument checks are limited to what would otherwise fail confusingly. A mes outside 1 to 12 gets an ArgumentOutOfRangeException naming "mes" before any DateTime is built. An anio outside what DateTime accepts still makes the DateTime constructor throw ArgumentOutOfRangeException. The edge case December 9999 makes AddMonths throw the same type. That is acceptable, because no such arrival date can exist. I do not check idEnvio at all: any int is a legitimate value to look for, and one with no rows simply yields an empty array.

One behavioural difference is worth recording. In the unfiltered read, a row whose FechaArribo is NULL still produces an object, with whatever DataHelper.GetValue<DateTime> gives for a database null, probably default(DateTime). In GetDataByMes such a row can never match, because SQL comparisons against NULL are not true. I think that is correct: a row with no arrival date belongs to no month. The same holds for a NULL IdEnvio under GetDataByEnvio.

Ordering stays as it is. GetData returns rows in reader order with no ORDER BY, and the header comment says so. I keep the filtered queries consistent with that rather than introduce a sort that GetData does not have. Callers that need an order, like the one sorting by Monto, keep doing it themselves.

The comments need to follow. The file header states that GetData reads the view with one unfiltered SELECT. That stays true, but it should also say that the two new reads narrow the same SELECT with a parameterised WHERE and that every query fills objects in reader order. The note on _fecha should mention that the month filter works on the same FechaArribo column. The comment in GetData about loading every row stays true and can point to the narrower reads. The using-block comment moves with the loop into Leer and remains accurate: a failing conversion inside FromRecord still propagates out of the using block, the reader is disposed, and no partial array is returned.

Nothing public changes shape. GetData keeps its name, its parameterless signature and its ConciliacionMensualBO[] return type. Code that iterates over it, asserts it is empty, or filters and orders it with LINQ compiles and behaves as before. ToConciliacionMensual and the properties are untouched. Only names are added: the two public reads, plus private members that no other file can depend on.

A test should pin down a few things. GetDataByEnvio returns exactly the rows that GetData().Where(f => f.IdEnvio == x) returns, as a set. GetDataByMes includes a row dated on the last day of the month late in the evening and excludes one at midnight on the first of the next month. A February in a leap year keeps the 29th. A mes of 0 or 13 throws ArgumentOutOfRangeException. On an empty view both new reads return empty arrays, matching the existing assertion on GetData.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the uvConciliacionMensual view as a plain object rather than an ActiveRecord
  * entity, and converts it to TransportObjects.ConciliacionMensual. GetData reads the whole view
- * with one unfiltered SELECT against Enterprise Library's default database. It fills the private
- * fields of a new object for each row and returns the objects in reader order. Each object can
+ * with one unfiltered SELECT against Enterprise Library's default database. GetDataByEnvio and
+ * GetDataByMes run the same SELECT with a parameterised WHERE clause, so the database returns
+ * only one shipment or one calendar month. Every query fills the private fields of a new object
+ * for each row and returns the objects in reader order. Each object can
  * then be turned into a transport object with ToConciliacionMensual.
  */
 using System;
@@ -30,8 +32,14 @@
       private decimal _pesoTotal;
       /// <summary>
       /// Filled from the view's FechaArribo column, since the view has no column named Fecha.
+      /// GetDataByMes filters on that same column.
       /// </summary>
       private DateTime _fecha;
+
+      /// <summary>
+      /// The SELECT shared by every query of this class; filtered reads append their WHERE clause.
+      /// </summary>
+      private const string SelectQuery = "SELECT IdConsolidacionMensual ,NombreServicio,IdServicio,IdEnvio,Piezas,PesoTotal ,FechaArribo,Monto FROM uvConciliacionMensual";
 
       public long IdConsolidacionMensual
       {
@@ -118,38 +126,84 @@
 
           Database db = DatabaseFactory.CreateDatabase();
 
+         // With no WHERE clause, every row of the view is loaded into memory at once. An empty
+         // view gives an empty array. GetDataByEnvio and GetDataByMes read only part of it.
+          DbCommand dbCommand = db.GetSqlStringCommand(SelectQuery);
+          return Leer(db, dbCommand);
+      }
+
+      /// <summary>
+      /// Returns only the rows of one shipment, filtered by the database instead of in memory.
+      /// An IdEnvio with no rows gives an empty array.
+      /// </summary>
+      public static ConciliacionMensualBO[] GetDataByEnvio(int idEnvio) {
+
+          Database db = DatabaseFactory.CreateDatabase();
+
+          DbCommand dbCommand = db.GetSqlStringCommand(SelectQuery + " WHERE IdEnvio = @IdEnvio");
+          db.AddInParameter(dbCommand, "@IdEnvio", DbType.Int32, idEnvio);
+          return Leer(db, dbCommand);
+      }
+
+      /// <summary>
+      /// Returns the rows whose FechaArribo falls in the given calendar month, from the first day
+      /// at midnight up to, but not including, the first day of the next month. Rows without a
+      /// FechaArribo belong to no month and are never returned here.
+      /// </summary>
+      public static ConciliacionMensualBO[] GetDataByMes(int anio, int mes) {
+
+          if (mes < 1 || mes > 12)
+              throw new ArgumentOutOfRangeException("mes", mes, "mes must be between 1 and 12.");
+
+          DateTime desde = new DateTime(anio, mes, 1);
+          DateTime hasta = desde.AddMonths(1);
+
+          Database db = DatabaseFactory.CreateDatabase();
+
+          DbCommand dbCommand = db.GetSqlStringCommand(SelectQuery + " WHERE FechaArribo >= @Desde AND FechaArribo < @Hasta");
+          db.AddInParameter(dbCommand, "@Desde", DbType.DateTime, desde);
+          db.AddInParameter(dbCommand, "@Hasta", DbType.DateTime, hasta);
+          return Leer(db, dbCommand);
+      }
+
+      /// <summary>
+      /// Runs a command built on SelectQuery and turns each row into an object, in reader order.
+      /// </summary>
+      private static ConciliacionMensualBO[] Leer(Database db, DbCommand dbCommand) {
+
           List<ConciliacionMensualBO> list = new List<ConciliacionMensualBO>();
 
-         // With no WHERE clause, every row of the view is loaded into memory at once. An empty
-         // view gives an empty array.
-         string query = "SELECT IdConsolidacionMensual ,NombreServicio,IdServicio,IdEnvio,Piezas,PesoTotal ,FechaArribo,Monto FROM uvConciliacionMensual";
-
-          DbCommand dbCommand = db.GetSqlStringCommand(query);
           // The using block disposes the reader even when a column conversion throws; in that case
           // no partial array is returned.
           using (IDataReader dr = db.ExecuteReader(dbCommand))
           {
               while (dr.Read())
               {
-
-                  ConciliacionMensualBO cmbo = new ConciliacionMensualBO();
-
-                  cmbo._idConsolidacionMensual = DataHelper.GetValue<long>(dr["IdConsolidacionMensual"]);
-                  cmbo._nombreServicio = DataHelper.GetValue<string>(dr["NombreServicio"]);
-                  cmbo._idServicio = DataHelper.GetValue<int>(dr["IdServicio"]);
-                  cmbo._idEnvio = DataHelper.GetValue<int>(dr["IdEnvio"]);
-                  cmbo._piezas = DataHelper.GetValue<int>(dr["Piezas"]);
-                  cmbo._pesoTotal = DataHelper.GetValue<decimal>(dr["PesoTotal"]);
-                  cmbo._fecha = DataHelper.GetValue<DateTime>(dr["FechaArribo"]);
-                  cmbo._monto = DataHelper.GetValue<decimal>(dr["Monto"]);
-
-                  list.Add(cmbo);
-
+                  list.Add(FromRecord(dr));
               }
           }
           return list.ToArray();
       
       }
+
+      /// <summary>
+      /// Fills a new object from the current row; the record must carry the columns of SelectQuery.
+      /// </summary>
+      private static ConciliacionMensualBO FromRecord(IDataRecord dr) {
+
+          ConciliacionMensualBO cmbo = new ConciliacionMensualBO();
+
+          cmbo._idConsolidacionMensual = DataHelper.GetValue<long>(dr["IdConsolidacionMensual"]);
+          cmbo._nombreServicio = DataHelper.GetValue<string>(dr["NombreServicio"]);
+          cmbo._idServicio = DataHelper.GetValue<int>(dr["IdServicio"]);
+          cmbo._idEnvio = DataHelper.GetValue<int>(dr["IdEnvio"]);
+          cmbo._piezas = DataHelper.GetValue<int>(dr["Piezas"]);
+          cmbo._pesoTotal = DataHelper.GetValue<decimal>(dr["PesoTotal"]);
+          cmbo._fecha = DataHelper.GetValue<DateTime>(dr["FechaArribo"]);
+          cmbo._monto = DataHelper.GetValue<decimal>(dr["Monto"]);
+
+          return cmbo;
+      }
     }
 
 
